The happiness tests repeat several of their own steps by hand. Time passing is written as bare update counts, sometimes as seconds times thirty and once as a plain 600, so a reader must work out how long each wait lasts. The saved JSON for a Pupcake with only a happiness, and the reading of the saved preferences file, are also spelled out more than once. Each of these steps should be stated in one place, with waits readable in seconds. Every test must keep its name, its checks and the exact number of updates it makes today.

The tests that drive a HappinessData object directly let time pass by calling Update in a counted loop. There are four such loops: two run to 61 * 30, one to 6 * 30 and one to 600. The first three show that thirty updates stand for a second, because the comment beside the first says that 61 × 30 updates run past the 60 s wish timeout. The fourth drops that form, and the reader has to divide 600 by thirty to learn how long the fully paused dog is left alone.

Two smaller repetitions sit alongside. The wish timeout test and the test of action rises both construct a Pupcake from a hand-escaped JSON string that differs only in the number, 0.5 in one and 0.7 in the other. The two tests that play the start program both read PlayerPrefs.json from the data directory with the same File.ReadAllText and Path.Combine expression. None of this is wrong today, but the frame rate, the key name and the file name are each facts that should have to be right only once.

I want the loops to become one helper that takes the data and a number of seconds, with the thirty as a named constant beside it. An alternative is to keep the loops and only replace the literal 30 with the constant. That would name the rate but leave four loops whose bodies are identical, and the tests would still read as counting rather than waiting. A helper that takes a number of frames would have the same flaw, since every caller would still multiply.

The seconds parameter can be an int, because every wait in use is a whole number of seconds. That keeps the loop bound in integer arithmetic, so rounding cannot add or lose an update. For the timeout test, 61 gives 61 * 30, which is 1830 updates, exactly as the present loop does, and 6 gives 180. For the paused dog, 20 gives 600, the same count as the literal. The exact count matters in the timeout test, which depends on being just past 60 s and then on a further short wait.

The helper must only call Update. Engine.Step() stands before the data is built in the timeout test, and it probably sets up the frame time that Update reads, but I have not checked that. Folding it into the wait would step the engine several times where the test steps it once, so it stays where it is. The helper's comment should say that it makes one update per frame and claim nothing about the engine clock.

For the Pupcake built from a happiness alone, I take the number as a string rather than a float. PupcakeWishingForTheGuitar already receives its happiness that way and places it in the JSON by concatenation. A float would need formatting, and under a culture with a decimal comma the plain conversion of 0.7 gives 0,7, which is not the JSON number the test means. With the string "0.7" the helper yields {"Happiness":0.7}, character for character what the constructor receives now, and "0.5" works the same way. The paused dog is a different dog built from empty data, so it does not belong in this helper.

For the saved file, a helper that takes the data directory and returns the text is enough. In the first test the result still goes into the local variable saved, so the pattern and the dog names are matched against one reading. In the payoff test the call stands inside the assertion, as the reading does today. Both still read only after the output has been collected, so nothing moves in time.

Two comments in the timeout test need care. The one that speaks of 61 × 30 updates would describe arithmetic no longer written at that spot, so it should speak of 61 s. The later one says a new wish is allowed only some frames later, while the test actually shows that CanSetWish is false right after the timeout and true after another 6 s. Saying so in seconds is more precise and matches the call beneath it.

I considered wrapping the happiness comparison to three decimals as well. It is already a single readable assertion, and a wrapper would mostly hide Assert.Equal while touching more tests, so I leave it alone.

No new test is called for, since the behaviour being pinned does not change. What has to hold is that the existing checks stay as strict as they are: the wish for FOOD survives the first 61 s, it is gone after the next 61 s with happiness at 0.4, and the paused dog still reads 0.3 after its 20 s and the app-close penalty. Running the existing tests is the right check, along with comparing the update counts, 1830, 1830, 180 and 600, against the present loops.

@@ -39,6 +39,30 @@
             return MenuTests.SavedDog("PUPCAKE", "GROOMING", "{\"Happiness\":" + happiness + ",\"WishActivity\":\"TOYS\",\"WishType\":\"eToys\",\"WishValue\":\"TOY_GUITAR\",\"WishTimeout\":60}");
         }
 
+        /// <summary>Frames in one second of play, for tests that call Update themselves.</summary>
+        private const int FramesPerSecond = 30;
+
+        /// <summary>Pupcake's happiness data, loaded from saved data that holds only a happiness.</summary>
+        private static HappinessData PupcakeAt(string happiness)
+        {
+            return new HappinessData(PuppyPalaceEnums.eDog.PUPCAKE, "{\"Happiness\":" + happiness + "}");
+        }
+
+        /// <summary>Lets the given seconds of play pass for the data, with one Update per frame.</summary>
+        private static void UpdateFor(HappinessData data, int seconds)
+        {
+            for (int i = 0; i < seconds * FramesPerSecond; i++)
+            {
+                data.Update();
+            }
+        }
+
+        /// <summary>The text of the preferences file that the game saved in the data directory.</summary>
+        private static string SavedPrefs(string dir)
+        {
+            return File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json"));
+        }
+
         /// <summary>The puppy picked goes to grooming, then to the toys, where its guitar is strummed.</summary>
         private static string StrumTheGuitar(string dir, params string[] lines)
         {
@@ -57,7 +81,7 @@
 
             Assert.Matches(@"\[audio\] play Audio/VO/Misc/MiscFeedback[3-8] ", output);
             Assert.Contains("[audio] play Audio/VO/Happiness/WishComplete/WishComplete_Toy_Female", output);
-            string saved = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json"));
+            string saved = SavedPrefs(dir);
             // Happiness is stored as JSON inside JSON, so its quote is escaped several times; it
             // must read 0.4 or 0.5 after the granted wish raises it from 0.3, and pause saves
             // every dog.
@@ -87,14 +111,14 @@
             Assert.Contains("[audio] volume 0", payoff);
             Assert.Contains("[sdk] CloseBigNative", payoff);
             Assert.Contains("[sdk] ShowInterstitial", MenuTests.After(payoff, "[scene] loaded MainMenu"));
-            Assert.Contains("\"LEVELCOMPLETE_COUNT\":{\"int\":1}", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
+            Assert.Contains("\"LEVELCOMPLETE_COUNT\":{\"int\":1}", SavedPrefs(dir));
         }
 
         [Fact]
         public void AnActionRaisesHappinessOnceWithinItsCooldownAndAWishMoreAndFillsTheMeter()
         {
             // Starting at 0.7, a single successful action raises happiness to 0.75.
-            var data = new HappinessData(PuppyPalaceEnums.eDog.PUPCAKE, "{\"Happiness\":0.7}");
+            HappinessData data = PupcakeAt("0.7");
 
             data.AddActionSuccessHappiness(PuppyPalaceEnums.eToys.TOY_BALL);
             Assert.True(data.DidLastActionIncreaseHappiness());
@@ -121,24 +145,23 @@
         public void AWishTimesOutWithAPenaltyUnlessItsActivityIsUnderWayAndTheNextComesLater()
         {
             Engine.Step();
-            var data = new HappinessData(PuppyPalaceEnums.eDog.PUPCAKE, "{\"Happiness\":0.5}");
+            HappinessData data = PupcakeAt("0.5");
             // Drain is paused so only the wish penalty can change happiness.
             data.IsDrainPenaltyPaused = true;
             data.SetWish(PuppyPalaceEnums.eActivity.FOOD, PuppyPalaceEnums.eFoods.BONE);
             data.IsWishPenaltyPaused = true;
-            // 61 × 30 updates run past the 60 s wish timeout, but the paused penalty keeps the
-            // wish.
-            for (int i = 0; i < 61 * 30; i++) data.Update();
+            // 61 s run past the 60 s wish timeout, but the paused penalty keeps the wish.
+            UpdateFor(data, 61);
             Assert.Equal(PuppyPalaceEnums.eActivity.FOOD, data.WishActivity);
 
             data.IsWishPenaltyPaused = false;
-            for (int i = 0; i < 61 * 30; i++) data.Update();
+            UpdateFor(data, 61);
             Assert.Null(data.WishActivity);
             // Unpaused, the wish times out and costs 0.1: 0.5 becomes 0.4, and a new wish is
-            // allowed only some frames later.
+            // not allowed at once, but is after another 6 s.
             Assert.Equal(0.4f, data.HappinessValue, 3);
             Assert.False(data.CanSetWish);
-            for (int i = 0; i < 6 * 30; i++) data.Update();
+            UpdateFor(data, 6);
             Assert.True(data.CanSetWish);
         }
 
@@ -149,7 +172,7 @@
             // Empty data starts at 0.3 happiness, and full pause keeps it there through updates
             // and the app-close penalty.
             var data = new HappinessData(PuppyPalaceEnums.eDog.SCOUTY, string.Empty) { IsHappinessFullyPaused = true };
-            for (int i = 0; i < 600; i++) data.Update();
+            UpdateFor(data, 20);
             data.AddAppClosePenalty();
 
             Assert.Equal(0.3f, data.HappinessValue, 3);
